The Robe tracks an open attack with one flag shared by every Robe, and only closes it (calling Furia.FinDeSecuencia) on the first movement frame after an attack. An attack cut short by stun stays open for the whole stun. One cut short by despawn, or by this side losing control, stays open until some Robe, possibly a different one, next walks or idles. Each Robe should track its own attack. The sequence should close once, as soon as that Robe's attack ends, is interrupted by stun or despawn, or is no longer controlled here.

Right now the prefix keeps a single static `_enAtaque`. The Attack case of the switch sets it, and the default case clears it and calls `Furia.FinDeSecuencia()`. The doc comment on the field says outright that it is shared by every Robe. Nothing else reads or clears it. The Stun and Despawn cases never look at it, and neither does the early `return true` when `Autoridad.Controla` is false.

That leaves several ways for an attack sequence to stay open longer than the attack. Say a Robe attacks on one frame and is stunned on the next. The stun override switches its state to Stun before the switch runs, so the Stun case runs and the flag stays true. `FinDeSecuencia` only fires on the first frame after the stun ends and the Robe reaches the default case. If the Robe despawns mid-attack, the default case never comes for it. The flag then waits until some other Robe controlled here reaches its default case, and that Robe closes a sequence it never opened. If control passes away mid-attack, the prefix returns before touching the flag at all. Furia probably gates further attacks on the sequence being closed, so in these cases the player is likely locked out of attacking for longer than intended, or indefinitely.

The root cause is that the flag belongs to the patch class, not to a Robe. Also, only one of the exits from an attack closes it. I want the state per Robe, and I want every exit to close it.

For per-Robe state I can't add a field to `EnemyRobe`, since it is the game's type. A `Dictionary<EnemyRobe, ...>` would keep every Robe ever seen alive, and I'd need a despawn hook to evict entries. A dictionary keyed by instance id has the same eviction problem. `ConditionalWeakTable<EnemyRobe, Control>` from `System.Runtime.CompilerServices` fits: the key is held weakly, so a Robe that nothing else references takes its record with it, and I never have to evict by hand. It is in the standard library on the runtime Unity uses, so the only new import is that namespace. The record is a small sealed class holding `EnAtaque`, because `GetOrCreateValue` needs a reference type with a parameterless constructor.

To close the sequence the same way everywhere, I'll use a helper, `CerrarAtaque(Control)`. It does nothing unless `EnAtaque` is set; otherwise it clears it and calls `Furia.FinDeSecuencia()` once. That makes it safe to call on every frame of every non-attack branch, and it guarantees one `FinDeSecuencia` per sequence no matter how many branches call it.

The exits get wired as follows. In the Attack case, after `StateAttack()`, the existing check for the state having left Attack already resets the Robe to Idle. It now also closes the sequence on that same frame. The Stun and Despawn cases close it before running their routines. The default case keeps closing it, which is now usually a no-op, but it still covers any path that leaves Attack without going through the other branches. In the uncontrolled early return I close too, but only if the Robe already has a record. I use `TryGetValue` there instead of `GetOrCreateValue`, so Robes that were never controlled on this side, which is most of them on most clients, never get a record allocated.

I considered keeping the static flag and just adding closes to the Stun and Despawn cases and the early return. That fixes the stun case, but the early return runs for every uncontrolled Robe every frame. With one shared flag, an uncontrolled Robe's Update would close the controlled Robe's attack on its first frame. The flag has to be per Robe before the extra exits can be safe, so the table is not optional.

Here is the first example. A possessed Robe is in Attack on frame 1, is stunned on frame 2, and the stun lasts until frame 40. Today `_enAtaque` is true on frame 1, stays true through frames 2 to 40, and `FinDeSecuencia` runs on frame 41 when the default case is reached. With the change, `EnAtaque` is true on frame 1 and the Stun case closes it on frame 2. `FinDeSecuencia` runs on frame 2, and frames 3 to 41 call `CerrarAtaque` without effect.

Here is the second example, a normal attack. `StateAttack()` finishes on frame 10 and leaves a non-Attack state, and the Robe is reset to Idle. Today `FinDeSecuencia` runs at the start of frame 11, just before `Controlar`. With the change it runs at the end of frame 10. `Controlar` on frame 11 sees the same `Furia.PuedeAtacar` either way, because the call still comes before it. Anything else that watches Furia, probably a HUD, sees the end of the sequence one frame earlier. That is the only timing difference in the ordinary path, and it is the more accurate one.

Despawn works the same way. The Despawn override puts the Robe in the Despawn case, which closes the sequence that frame instead of leaving it for another Robe. Losing control mid-attack closes it on the first uncontrolled frame, through the record found by `TryGetValue`. After that the game's own Update runs as before, since the prefix still returns true.

Some things stay as they are. The attack is still only entered through `Controlar` when `entrada.Atacar && Furia.PuedeAtacar`. The post-attack reset to Idle, the running multiplier, and `Rotar`'s behaviour are all untouched. The `control` record is fetched once per controlled frame right after the `Controla` check, and the switch uses it in place of the old static.

The comments need to follow. The field's doc comment describing the shared flag goes away with the field. The file header gains a short paragraph saying each Robe keeps its own record and listing when the sequence closes. The Spanish comment in the Attack case is extended to say the sequence closes on that same frame.

A test should pin down several things. One attack ended normally produces exactly one `FinDeSecuencia`, on the frame the state leaves Attack. A stun during Attack produces the call on the stun frame and none when the stun ends. A despawn during Attack produces it on the despawn frame. Losing control during Attack produces it on the first uncontrolled frame and never again. Two Robes alternating control never close each other's sequences. A Robe that was never controlled here never gets a record, so `FinDeSecuencia` is never called on its behalf.

@@ -4,7 +4,12 @@
  * state. Attack runs the game's StateAttack, Stun and Despawn run their routines, and every other
  * state goes to Controlar, which chooses Attack, Idle or Roam. Rotar runs last on every frame, so
  * the facing follows the state the switch left.
+ *
+ * Each Robe keeps its own record of an open attack sequence. The sequence is closed, with one call
+ * to Furia.FinDeSecuencia, as soon as that Robe's attack ends, is cut short by stun or despawn, or
+ * this side stops controlling it.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,16 +29,37 @@
     private const float MultiplicadorCorrer = 2f;
 
     /// <summary>
-    /// Shared by every Robe. It is set on each attack frame, and the first movement frame
-    /// afterwards clears it and calls Furia.FinDeSecuencia.
+    /// Lo que cada Robe recuerda entre frames mientras lo controla este lado.
     /// </summary>
-    private static bool _enAtaque;
+    private sealed class Control
+    {
+        /// <summary>
+        /// Set on each attack frame. Cleared, with one call to Furia.FinDeSecuencia, when the
+        /// attack ends, is interrupted by stun or despawn, or control of this Robe is lost.
+        /// </summary>
+        public bool EnAtaque;
+    }
+
+    /// <summary>
+    /// One record per Robe. The table holds its keys weakly, so a Robe that is no longer
+    /// referenced takes its record with it and nothing has to be evicted by hand.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EnemyRobe, Control> _controles = new();
 
     [HarmonyPrefix]
     [HarmonyPatch("Update")]
     private static bool UpdatePrefix(EnemyRobe __instance)
     {
-        if (!Autoridad.Controla(__instance.enemy)) return true;
+        if (!Autoridad.Controla(__instance.enemy))
+        {
+            // Losing control mid-attack must not leave the sequence open; only a Robe that was
+            // controlled here before has a record to check.
+            if (_controles.TryGetValue(__instance, out var previo))
+                CerrarAtaque(previo);
+            return true;
+        }
+
+        var control = _controles.GetOrCreateValue(__instance);
 
         __instance.EndPieceLogic();
         __instance.RigidbodyRotationSpeed();
@@ -49,25 +75,32 @@
         switch (__instance.currentState)
         {
             case EnemyRobe.State.Attack:
-                _enAtaque = true;
+                control.EnAtaque = true;
                 __instance.StateAttack();
 
                 // Al acabar el ataque vuelve a quedarse quieto en vez de
-                // seguir lo que hubiera elegido la IA.
+                // seguir lo que hubiera elegido la IA, y la secuencia se
+                // cierra en este mismo frame.
                 if (__instance.currentState != EnemyRobe.State.Attack)
+                {
                     __instance.UpdateState(EnemyRobe.State.Idle);
+                    CerrarAtaque(control);
+                }
                 break;
 
             case EnemyRobe.State.Stun:
+                // Un aturdimiento corta el ataque.
+                CerrarAtaque(control);
                 __instance.StateStun();
                 break;
 
             case EnemyRobe.State.Despawn:
+                CerrarAtaque(control);
                 __instance.StateDespawn();
                 break;
 
             default:
-                if (_enAtaque) { _enAtaque = false; Furia.FinDeSecuencia(); }
+                CerrarAtaque(control);
                 Controlar(__instance, enemy, entrada);
                 break;
         }
@@ -102,6 +135,17 @@
                 agent.DefaultAcceleration * MultiplicadorCorrer, 0.2f);
 
         robe.UpdateState(EnemyRobe.State.Roam);
+    }
+
+    /// <summary>
+    /// Closes this Robe's attack sequence if one is open. Safe to call every frame: it reaches
+    /// Furia.FinDeSecuencia at most once per sequence.
+    /// </summary>
+    private static void CerrarAtaque(Control control)
+    {
+        if (!control.EnAtaque) return;
+        control.EnAtaque = false;
+        Furia.FinDeSecuencia();
     }
 
     /// <summary>
